When a print SDK login succeeds but the user may not use the device, the reply always carries the same text, whether the watch list blocks the printer's print service or the printer itself. Someone at the terminal cannot tell which list needs changing. The four login actions should say which of the two refused, keeping the NoAuthUsePrinter status and today's text for a refusal by the printer. SDK clients also need to ask the same question for a known user id and printer, without another login, through a POST to User/CheckPrinterAuth.

The four login actions, Login, Login4KM, CardLogin and BindCard, all end the same way. Once UserBll has produced a login result, they ask WatchListBll two separate questions: ValidPrintService for the print service the printer belongs to, and ValidPrinterInfo for the printer itself. The two calls are joined with &&, so by the time the code reaches the refusal, the knowledge of which one said no is already gone.

What the client receives is ResultStatus.NoAuthUsePrinter with the text "无权限使用打印机！" in both cases. That text is right when the printer's own list blocks the user. It misleads when the print service is what blocks them, because an administrator who reads it will look at the printer's entry and find nothing wrong there.

The second gap is that the answer only comes as a by-product of logging in. An SDK client that already holds a user id and a printer id has to send credentials or a card number again just to learn whether that user may use that device. In Login and Login4KM that also repeats the BingUser2PrintService call, which is a lot of side effect for a yes or no question.

Both needs have the same root: the decision about printer access is written out inside each login action and reduced to a single bool. I want it in one place that gives back the reason, and then both the logins and a standalone question can use it. So I plan a private helper, GetPrinterRefusal, which takes the printer and the user id and returns the refusal text, or null when both checks pass.

I prefer a string to an ActionResult as the helper's return value. If it returned an ActionResult, it would have to know what a success looks like, and that differs: the logins return their LoginInfoModel, while the standalone question has no such object. With a string, each action keeps its own OK call and the helper only decides about access.

A distinct ResultStatus for the print service would be easier for a program to test than a text. But that enum is declared elsewhere, and clients probably branch on NoAuthUsePrinter today, so a new value could send them into their generic error path. Keeping the status and varying only the text is the compatible choice. The printer refusal keeps its exact wording, and only the print service case gets the new "无权限使用打印服务！".

Take Login with a user whose id is 42, on printer 17 belonging to print service 3, where the print service check fails. Under the present lines the condition stops at ValidPrintService, the second if sees a non-null logDto, and the reply is NoAuthUsePrinter with "无权限使用打印机！". Under the new lines GetPrinterRefusal(printerDto, 42) returns "无权限使用打印服务！" and the reply is the same status with that text.

Now let the print service check pass and the printer check fail for the same user. The reply today is NoAuthUsePrinter with "无权限使用打印机！", and it is exactly that afterwards too. If both checks would fail, the print service is named, because the helper asks it first and returns at once. That keeps the present order, in which ValidPrinterInfo is only called after ValidPrintService passes.

Failed logins must not change. In Login and Login4KM a null logDto skips both ifs today and ends in Error(). With a single null check around the helper call it still falls through to the same Error(). BingUser2PrintService stays where it is in those two, ahead of the null check, since the comment beside it describes that as the current behaviour and it is not part of this need.

CardLogin and BindCard already nest their checks under a non-null result, so only the inner part differs there. CardLogin still answers OK() without data when the card yields no login, and it still binds to the print service only after a non-null result. BindCard still makes no binding call. I only swap the two-part condition for the helper in each.

For the standalone question I use SdkPrintModel, because LoginReleaseJob already reads UserId and PrinterInfoId from it, and those are the two values needed. CheckPrinterAuth rejects a missing body or a non-positive user id with Error(), and does the same when the printer is unknown. I do not run ModelState on the model: LoginReleaseJob does not either, and the model may carry rules for fields that this question has no use for.

When access is allowed, CheckPrinterAuth returns OK(true), and when it is refused it returns the same status and text a login would. I considered OK(false) for a refusal, but that would drop the reason again and force clients to handle one refusal in two shapes. The action does not log anyone in and does not bind the user to a print service. The user id is taken as given, so what an id without a user record produces depends on WatchListBll and still has to be checked.

I also assume that LoginInfoModel.Id and SdkPrintModel.UserId are plain int values, as the helper's parameter is. That is probably so, and the compiler will settle it. The helper is private and static: it needs no controller state, and being private it should not be reachable as an action. The summary at the top of the file needs to mention the two texts and the new question.

Tests should pin down, for each of the four logins, the three outcomes after a successful login: print service refused, printer refused, and both passed, comparing status and text. One case with both checks failing should expect the print service text and no call to ValidPrinterInfo. For CheckPrinterAuth the same outcomes apply, with true as the success value, plus Error() for user id 0 and for an unknown printer, and a check that BingUser2PrintService is never called.

@@ -5,7 +5,9 @@
  * model, load the printer, log in through UserBll, then require both WatchListBll checks before
  * returning the login info. One check covers the printer's print service and the other the printer
  * itself. A login that succeeds but fails either check gets ResultStatus.NoAuthUsePrinter, kept
- * apart from the plain Error() for bad input or a failed login.
+ * apart from the plain Error() for bad input or a failed login. The text sent with that status
+ * says whether the print service or the printer refused the user. CheckPrinterAuth answers the
+ * same question for a known user id, without a login.
  */
 using CSR.Logs;
 using CSR.Web.Mvc;
@@ -42,20 +44,17 @@
                     // watch-list checks below. It is therefore called even when the login failed
                     // or access is then refused.
                     UserBll.Instance.BingUser2PrintService(printerDto, logDto);
-                    // Both watch-list checks must pass. Because && stops at the first failure,
-                    // ValidPrinterInfo runs only after ValidPrintService passes.
-                    if (logDto != null
-                        && WatchListBll.Instance.ValidPrintService(printerDto.PrintServiceId, logDto.Id)
-                        && WatchListBll.Instance.ValidPrinterInfo(printerDto.Id, logDto.Id))
-                    {
-                        return OK(logDto);
-                    }
-                    // Reaching here with a non-null logDto means the login worked but a watch-list
-                    // check failed, so the refusal is reported as NoAuthUsePrinter. A failed login
-                    // falls through to the generic Error().
+                    // A failed login falls through to the generic Error(). After a successful one
+                    // both watch-list checks must pass, otherwise the refusal is reported as
+                    // NoAuthUsePrinter with a text naming the check that failed.
                     if (logDto != null)
                     {
-                        return Error(ResultStatus.NoAuthUsePrinter, "无权限使用打印机！");
+                        string refusal = GetPrinterRefusal(printerDto, logDto.Id);
+                        if (refusal == null)
+                        {
+                            return OK(logDto);
+                        }
+                        return Error(ResultStatus.NoAuthUsePrinter, refusal);
                     }
                 }
             }
@@ -82,15 +81,14 @@
                     // The binding and both watch-list checks follow in the same order.
                     LoginInfoModel logDto = UserBll.Instance.Login4KM(model);
                     UserBll.Instance.BingUser2PrintService(printerDto, logDto);
-                    if (logDto != null
-                        && WatchListBll.Instance.ValidPrintService(printerDto.PrintServiceId, logDto.Id)
-                        && WatchListBll.Instance.ValidPrinterInfo(printerDto.Id, logDto.Id))
-                    {
-                        return OK(logDto);
-                    }
                     if (logDto != null)
                     {
-                        return Error(ResultStatus.NoAuthUsePrinter, "无权限使用打印机！");
+                        string refusal = GetPrinterRefusal(printerDto, logDto.Id);
+                        if (refusal == null)
+                        {
+                            return OK(logDto);
+                        }
+                        return Error(ResultStatus.NoAuthUsePrinter, refusal);
                     }
                 }
             }
@@ -153,12 +151,12 @@
                         // Unlike Login, the binding to the print service runs only after a
                         // non-null login result.
                         UserBll.Instance.BingUser2PrintService(printer, logDto);
-                        if (WatchListBll.Instance.ValidPrintService(printer.PrintServiceId, logDto.Id)
-                            && WatchListBll.Instance.ValidPrinterInfo(printer.Id, logDto.Id))
+                        string refusal = GetPrinterRefusal(printer, logDto.Id);
+                        if (refusal == null)
                         {
                             return OK(logDto);
                         }
-                        return Error(ResultStatus.NoAuthUsePrinter, "无权限使用打印机！");
+                        return Error(ResultStatus.NoAuthUsePrinter, refusal);
                     }
                     return OK();
                 }
@@ -184,6 +182,36 @@
         }
 
         /// <summary>
+        /// 检查用户是否有权限使用打印机
+        /// 地址：{servicePath}/BPrintSdk/User/CheckPrinterAuth
+        /// 方式：POST
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult CheckPrinterAuth()
+        {
+            // Only UserId and PrinterInfoId of the model are used. The user id is taken as given,
+            // and nobody is logged in or bound to a print service here.
+            SdkPrintModel param = GetData<SdkPrintModel>();
+            if (param != null && param.UserId > 0)
+            {
+                // An unknown printer ends in Error(), as it does in the login actions.
+                PrinterInfoModel printer = PrinterInfoBll.Instance.Get(param.PrinterInfoId);
+                if (printer != null)
+                {
+                    // A refusal has the same status and text that a login would give.
+                    string refusal = GetPrinterRefusal(printer, param.UserId);
+                    if (refusal == null)
+                    {
+                        return OK(true);
+                    }
+                    return Error(ResultStatus.NoAuthUsePrinter, refusal);
+                }
+            }
+            return Error();
+        }
+
+        /// <summary>
         /// 绑定卡号
         /// 地址：{servicePath}/BClientDrive/User/BindCard
         /// 方式：POST
@@ -205,12 +233,12 @@
                     LoginInfoModel logDto = UserBll.Instance.BindCardLogin(loginModel);
                     if (logDto != null)
                     {
-                        if (WatchListBll.Instance.ValidPrintService(printer.PrintServiceId, logDto.Id)
-                            && WatchListBll.Instance.ValidPrinterInfo(printer.Id, logDto.Id))
+                        string refusal = GetPrinterRefusal(printer, logDto.Id);
+                        if (refusal == null)
                         {
                             return OK(logDto);
                         }
-                        return Error(ResultStatus.NoAuthUsePrinter, "无权限使用打印机！");
+                        return Error(ResultStatus.NoAuthUsePrinter, refusal);
                     }
                 }
             }
@@ -329,5 +357,26 @@
             }
             return Error();
         }
+
+        /// <summary>
+        /// 获取用户无法使用打印机的原因
+        /// </summary>
+        /// <param name="printer">打印机</param>
+        /// <param name="userId">用户Id</param>
+        /// <returns>拒绝原因，有权限时返回null</returns>
+        private static string GetPrinterRefusal(PrinterInfoModel printer, int userId)
+        {
+            // The print service is asked first, and ValidPrinterInfo runs only after it passes.
+            // A user blocked by both therefore gets the print service text.
+            if (!WatchListBll.Instance.ValidPrintService(printer.PrintServiceId, userId))
+            {
+                return "无权限使用打印服务！";
+            }
+            if (!WatchListBll.Instance.ValidPrinterInfo(printer.Id, userId))
+            {
+                return "无权限使用打印机！";
+            }
+            return null;
+        }
     }
 }
